Closing or reopening a user account today means calling the full update with every column resent, including the password. A caller that only wants to switch an account off has to read the row first and copy its name, password, group and remarks back unchanged. One mistake overwrites real data, and there is no way to switch several accounts in one step. Callers should be able to close or reopen one or many accounts just by ID, all or nothing, with unknown IDs rejected before anything changes. They should also be able to list the IDs of closed accounts, alongside the existing active-ID list.

Apart from AddUsers and SaveUsers, the only write path that touches the Closed flag is UpdateUsers. Its argument list is UserID, UserName, UserPassword, UserGroup, Remarks, Closed and Original_UserID, and it passes them straight to the adapter's Update. That Update rewrites every column of the row matched by Original_UserID. Closing an account is therefore a full-row rewrite. One caller in the tests changes the password and closes the account in the same call, UpdateUsers("u", "User", "new", "g", "", true, "u"), which shows how closely the two concerns are tied today.

Take a table holding "closed" (Closed true) and "open" (Closed false), both with name "n", password "p", group "g" and remarks "r". To close "open", a caller must fetch it with GetTargetUser, read all four text columns and call UpdateUsers("open", "n", "p", "g", "r", true, "open"). If the caller passes anything else for the password, that value is stored. Closing three accounts takes three such calls, each in its own transaction. A failure on the third leaves the first two closed.

I want three public operations. One closes a list of accounts, one reopens a list, and one returns the closed IDs. Closing and reopening differ only in the flag value, so both public methods delegate to a single private routine that takes the ID array and the target Closed value. Two plainly named entry points read better at call sites than one public method with a bare boolean.

The private routine follows the shape of DeleteUsers, which is the existing batch write. An empty array returns before the connection is touched. A null array throws NullReferenceException at the Length check, as DeleteUsers does. The shared ApplicationCommonData.DBConnection is opened if its state is not Open, and the finally block closes it and disposes the adapter. Callers of the new methods see the same connection behaviour as the other writes.

The new part is reading before writing. For each ID the routine calls GetDataByUserID on the same adapter. If the returned table is empty, it throws an ArgumentException naming the missing ID, with parameter name "Users". If a row is found and its Closed value differs from the requested one, the row is kept for the write phase. Rows already in the requested state are skipped, so closing an already closed account costs no write.

I do all reads before beginning the transaction, and I leave currentTransaction null until then. One reason is validation: an unknown ID is rejected before any row is written. The other is that the read runs on a connection without a pending transaction, so it does not matter whether the adapter's OleDbTransaction property also attaches the transaction to the select commands. It probably does, but I would rather not depend on it. For this reason the catch block rolls back only when a transaction exists, then rethrows with throw ex, as the rest of the class does.

Once every ID has been found, the routine begins the transaction, hands it to the adapter, and calls Update once per kept row, then commits. The update passes the row's own UserID as both the new and the original key, so the stored key is used even if the caller's spelling differs only in a way the database ignores. Only the Closed argument differs from what was read. If any update throws, the whole batch rolls back, matching DeleteUsers, where a failure on the second of three IDs also undoes the first.

Copying the text columns back needs care. AddUsers accepts a null Remarks, and one caller passes null there, so Remarks can be DBNull. The typed getter for a DBNull column would throw. I read UserName, UserPassword, UserGroup and Remarks through the row's string indexer with an as string cast. That turns DBNull into null, which is what AddUsers would have written originally, and it avoids relying on per-column null-check helpers that exist only if the dataset marks the column nullable. UserID and Closed are read through the typed properties, which callers already use on UsersRow. The column names are probably the same as the Update parameter names, and that still has to be checked against the dataset.

Two other designs come to mind. One is to build on SaveUsers: load the table, flip Closed on some rows and hand it back. That pushes the work onto every caller and gives no clear error for a missing ID. The other is to loop over UpdateUsers inside a new method. That would open a separate transaction per user and close the connection after each one, which loses the all-or-nothing property. A dedicated routine keeps the whole batch in one transaction.

For listing closed accounts there is ActiveUsersIDTableAdapter on the active side. I know of no matching closed-only query, so GetClosedUsersID builds its result from GetUsers. It walks the table in row order and collects UserID for rows whose Closed is true, returning a List converted to an array. That needs a using for System.Collections.Generic, which the private routine also uses for its list of rows. Like GetActiveUsersID, the result is never null; it is an empty array when no account is closed.

With the two-user example, calling CloseUsers(new[] { "open" }) reads "open", finds Closed false, and updates it with "n", "p", "g", "r" and true. Afterwards GetActiveUsersID returns an empty array, GetClosedUsersID returns "closed" and "open" in table order, and the password is still "p". Calling ReopenUsers(new[] { "closed" }) gives the mirror result. Calling CloseUsers(new[] { "open", "missing" }) throws ArgumentException while reading "missing". No transaction has begun and no row has changed, "open" stays active, and the connection is closed in finally.

Duplicates in the input are harmless. The same row is read twice, both copies are kept if they need changing, and the second update writes identical values. I do not add deduplication, because it would change nothing observable.

Existing methods keep their signatures and behaviour, so the current calls to AddUsers, UpdateUsers, DeleteUsers, SaveUsers, GetUsers, GetActiveUsers, GetTargetUser and GetActiveUsersID compile and behave as before. The header comment lists the reads and writes and describes every write as one transaction. I extend it to mention the closed-ID list and the close and reopen operations, and to note that those read their rows before the transaction starts.

Tests should cover several cases. Closing a user leaves its name, password, group and remarks unchanged, including a null Remarks. Closing a mixed list where one ID is unknown throws ArgumentException and changes nothing. Reopening restores the user to GetActiveUsersID. GetClosedUsersID returns exactly the closed IDs and an empty array when there are none. An empty array is a no-op.

@@ -1,15 +1,19 @@
 /*
  * Manages user records. Reads return every user, only active users, one user selected by ID, or
- * just the active user IDs; writes insert, update, delete or batch-save rows. Reads borrow the
+ * just the active or closed user IDs; writes insert, update, delete or batch-save rows, or close
+ * and reopen accounts by ID without resending their other columns. Reads borrow the
  * shared ApplicationCommonData.DBConnection through a UsersTableAdapter, or an
  * ActiveUsersIDTableAdapter for the ID list, and attach no transaction. Each write opens that
  * connection if needed and runs inside one OleDbTransaction handed to the adapter. It then
  * commits, or rolls back and rethrows, and closes the connection in finally. GetActiveUsersID
- * turns the adapter table into a plain string array, so its callers need no DataTable.
+ * turns the adapter table into a plain string array, so its callers need no DataTable; the
+ * closed-ID list is built the same way from the full user table. Closing and reopening read every
+ * target row first and begin their transaction only after all IDs have been found.
  */
 using BravaTec.EasyMoneyBasic;
 using BravaTec.EasyMoneyRule.Base;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters;
 using System.Runtime.CompilerServices;
@@ -195,6 +199,26 @@
         }
 
         /// <summary>
+        /// 停用“Users”数据表中的指定账户，其余列保持不变
+        /// </summary>
+        /// <param name="Users">对应“Users”数据表中的‘账户编号’</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CloseUsers(String[] Users)
+        {
+            SetUsersClosed(Users, true);
+        }
+
+        /// <summary>
+        /// 重新启用“Users”数据表中的指定账户，其余列保持不变
+        /// </summary>
+        /// <param name="Users">对应“Users”数据表中的‘账户编号’</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReopenUsers(String[] Users)
+        {
+            SetUsersClosed(Users, false);
+        }
+
+        /// <summary>
         /// 删除“Users”数据表中的指定数据
         /// </summary>
         /// <param name="Users">对应“Users”数据表中的‘账户常规’</param>
@@ -235,6 +259,69 @@
             }
             finally 
             { 
+                ApplicationCommonData.DBConnection.Close();
+                currentTableAdapter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 设置“Users”数据表中指定账户的停用状态
+        /// </summary>
+        /// <param name="Users">对应“Users”数据表中的‘账户编号’</param>
+        /// <param name="Closed">目标停用状态</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUsersClosed(String[] Users, bool Closed)
+        {
+            // Same early return as DeleteUsers: an empty list touches no connection, and a null
+            // array throws NullReferenceException here.
+            if (Users.Length == 0)
+            {
+                return;
+            }
+            UsersTableAdapter currentTableAdapter = new UsersTableAdapter();
+            currentTableAdapter.Connection = ApplicationCommonData.DBConnection;
+            if (ApplicationCommonData.DBConnection.State != System.Data.ConnectionState.Open)
+            {
+                ApplicationCommonData.DBConnection.Open();
+            }
+            // Stays null until every ID has been found, so an unknown ID fails before any write.
+            OleDbTransaction currentTransaction = null;
+            try
+            {
+                List<BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.UsersRow> targetRows = new List<BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.UsersRow>();
+                for (int i = 0; i < Users.Length; i++)
+                {
+                    BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.UsersDataTable foundDataTable = currentTableAdapter.GetDataByUserID(Users[i]);
+                    if (foundDataTable.Rows.Count == 0)
+                    {
+                        throw new ArgumentException("指定的账户编号不存在：" + Users[i], "Users");
+                    }
+                    // Rows already in the requested state need no write.
+                    if (foundDataTable[0].Closed != Closed)
+                    {
+                        targetRows.Add(foundDataTable[0]);
+                    }
+                }
+                currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
+                currentTableAdapter.OleDbTransaction = currentTransaction;
+                // Only Closed changes; the other columns are written back as they were read, with
+                // DBNull passed on as null.
+                foreach (BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.UsersRow targetRow in targetRows)
+                {
+                    currentTableAdapter.Update(targetRow.UserID, targetRow["UserName"] as string, targetRow["UserPassword"] as string, targetRow["UserGroup"] as string, targetRow["Remarks"] as string, Closed, targetRow.UserID);
+                }
+                currentTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (currentTransaction != null)
+                {
+                    currentTransaction.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
                 ApplicationCommonData.DBConnection.Close();
                 currentTableAdapter.Dispose();
             }
@@ -332,5 +419,26 @@
             // none.
             return retureArray;
         }
+
+        /// <summary>
+        /// 获取“Users”数据表中的停用账户编号
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String[] GetClosedUsersID()
+        {
+            // Built from the full user list read by GetUsers; the result is never null and keeps
+            // the table's row order.
+            List<String> closedList = new List<String>();
+            BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.UsersDataTable returnDataTable = GetUsers();
+            for (int i = 0; i < returnDataTable.Rows.Count; i++)
+            {
+                if (returnDataTable[i].Closed)
+                {
+                    closedList.Add(returnDataTable[i].UserID);
+                }
+            }
+            return closedList.ToArray();
+        }
     }
 }
